The set of kanji numeral units (十, 百, 千) is spelled out twice: once in the check for whether a character is a kanji numeral, and again as a chain of character comparisons inside the kanji-to-number conversion. The digits 〇 to 九 are likewise looked up by hand in both places. The address code uses the check to collect a run of characters and then hands that run to the conversion. If one copy ever changes without the other, the two disagree silently. The digit and unit tables should each be defined once, and the results must stay exactly as they are today.

Two public methods deal with kanji numerals. `IsKanSuji` accepts a character if it appears in `KAN_SUJI` or if it equals '十', '百' or '千'. `KanSujiToNumber` maps each character through `KAN_SUJI.IndexOf(c)` for the digit value. For the unit value it uses a nested conditional, `c == '十' ? 10 : c == '百' ? 100 : c == '千' ? 1000 : 0`. So the same three unit characters are written out in two places, once as a boolean test and once as a value table. The digit lookup is also repeated.

This matters because the program relies on the two agreeing. The address code uses `IsKanSuji` to gather a run of characters and then passes that run to `KanSujiToNumber`. Suppose someone later teaches one method a new unit and forgets the other. The run would then contain a character that the conversion silently skips, or the conversion would know a unit that never reaches it. Nothing in the present structure guards against that drift.

I want each table to live in exactly one place. For units I add a second constant, `KAN_SUJI_UNIT = "十百千"`, next to `KAN_SUJI`, plus a private `GetKanSujiUnit` that turns a character into 10, 100, 1000 or 0. The value comes from the character's position in the constant: index 0 gives 10, index 1 gives 100, index 2 gives 1000. That is `Math.Pow(10, i + 1)` cast to int. For these small powers the double result is exact, so the cast loses nothing. A matching `GetKanSujiDigit` wraps `KAN_SUJI.IndexOf(c)`, so both lookups have a name and a documented return value: -1 for non-digits, 0 for non-units. `IsKanSuji` becomes `GetKanSujiDigit(c) >= 0 || GetKanSujiUnit(c) > 0`, and `KanSujiToNumber` calls the same two helpers.

One alternative is a parallel int array of unit values beside the string. That would reintroduce the very pairing I am trying to avoid, two things that must be kept in step. Another is to make `IsKanSuji` call `KanSujiToNumber` on a one-character string, but that would allocate a string per character and confuse "is a numeral" with "converts to nonzero". Deriving the value from the position keeps one source of truth and stays cheap.

Behaviour must not move at all. The digit path is identical, since `GetKanSujiDigit` is literally `KAN_SUJI.IndexOf(c)`. On the unit path, '十' sits at index 0 of `KAN_SUJI_UNIT` and gives 10, '百' gives 100, '千' gives 1000, and any other character gives -1 and so returns 0. That matches the old conditional chain value for value. The `unit == 0` branch in `KanSujiToNumber` therefore still skips unrelated characters, and its comment stays true. The comment in `IsKanSuji` saying only 十, 百 and 千 are units and larger units are not recognized moves into the new unit helper, where that rule now lives.

Some examples under both versions. For "二十三", 二 sets digits to 2. 十 adds 2 × 10 to total and resets digits. 三 sets digits to 3. The result is "23" before and after. For "三百五", 三 then 百 gives total 300, 五 gives digits 5, and the result is "305" in both. For '万', `IsKanSuji` returns false before, because it is not in `KAN_SUJI` and is none of the three compared characters. It returns false after, because `KAN_SUJI_UNIT.IndexOf('万')` is -1 and so the unit is 0.

Nothing outside the two methods changes. Both helpers and the new constant are private, and every public signature stays as it is. Callers that pass a collected run or a single character get the same strings and booleans as before.

A test should pin `IsKanSuji` to true for every character of "〇一二三四五六七八九十百千" and false for characters such as '万' and '1'. It should also fix `KanSujiToNumber` on "二十三" → "23", "百" → "100", "一〇" → "10", "二〇五" → "205", "千二百" → "1200" and "" → "0". Run against both versions, those cases show the two tables have not drifted.

@@ -9,6 +9,9 @@
         /// <summary>漢数字</summary>
         private const string KAN_SUJI = "〇一二三四五六七八九";
 
+        /// <summary>漢数字の位（先頭から十、百、千）</summary>
+        private const string KAN_SUJI_UNIT = "十百千";
+
         /// <summary>値が空（null、DBNull、空文字）かどうか</summary>
         /// <param name="value">値</param>
         /// <returns>空ならtrue</returns>
@@ -98,8 +101,8 @@
         /// <returns>漢数字ならtrue</returns>
         public static bool IsKanSuji(char c)
         {
-            // Only 十, 百 and 千 are accepted as units. Larger units are not recognized.
-            return KAN_SUJI.IndexOf(c) >= 0 || c == '十' || c == '百' || c == '千';
+            // Uses the same digit and unit tables as KanSujiToNumber, so both always agree.
+            return GetKanSujiDigit(c) >= 0 || GetKanSujiUnit(c) > 0;
         }
 
         /// <summary>漢数字を数字の文字列にする（二十三→23、一〇→10）</summary>
@@ -113,14 +116,14 @@
             int digits = 0;
             foreach (char c in kanSuji)
             {
-                int n = KAN_SUJI.IndexOf(c);
+                int n = GetKanSujiDigit(c);
                 if (n >= 0)
                 {
                     // Consecutive digits are read positionally, so 一〇 gives 10 and 二〇五 gives 205.
                     digits = digits * 10 + n;
                     continue;
                 }
-                int unit = c == '十' ? 10 : c == '百' ? 100 : c == '千' ? 1000 : 0;
+                int unit = GetKanSujiUnit(c);
                 if (unit == 0)
                 {
                     // Characters that are neither digits nor units are skipped, so an empty or
@@ -132,6 +135,29 @@
                 digits = 0;
             }
             return (total + digits).ToString();
+        }
+
+        /// <summary>漢数字の数字（〇～九）の値を返す</summary>
+        /// <param name="c">文字</param>
+        /// <returns>0～9、数字でなければ-1</returns>
+        private static int GetKanSujiDigit(char c)
+        {
+            return KAN_SUJI.IndexOf(c);
+        }
+
+        /// <summary>漢数字の位（十、百、千）の値を返す</summary>
+        /// <param name="c">文字</param>
+        /// <returns>10、100、1000、位でなければ0</returns>
+        private static int GetKanSujiUnit(char c)
+        {
+            // Only 十, 百 and 千 are accepted as units. Larger units are not recognized.
+            // The position in KAN_SUJI_UNIT gives the power of ten: 十 is 10, 百 is 100, 千 is 1000.
+            int i = KAN_SUJI_UNIT.IndexOf(c);
+            if (i < 0)
+            {
+                return 0;
+            }
+            return (int)Math.Pow(10, i + 1);
         }
 
         /// <summary>半角・全角スペースを削除する</summary>
